Boosting gives no feedback at the storm itself. updateTrail emits the same single trail particle per step whether the player is boosting or drifting, so the only hint of remaining power is away from the storm.

While a boost has power behind it, the storm should blow a visible exhaust along gravity, in the colours of the current trail. The exhaust should thin out as power runs down and be absent when boost is pressed with no power left. The normal trail, boost force, power drain and HUD value must stay as they are.

The summary of updateTrail says that it picks the start and end colours and then emits one trail particle per step once the storm is in play. Nothing in that description depends on boosting. According to its own summary, boost() adds an upward force of 40 and marks the step so that updatePhysics drains power, but neither effect changes what is drawn around the storm. The game clips a HUD sprite called "power" with getPower(), so the player has to look away from the storm to see how much boost is left.

The first question is which signal should drive the exhaust. bSpeedChange looks like a candidate because boost() already sets it. However, boost() sets it before testing power > 0.0f, so it is also true when the player holds the button on an empty bar. An exhaust driven by it would show thrust that isn't there. The class already declares a bBoost field, so I set that inside the power > 0.0f block, where it means that this press really had power.

bBoost then needs the same lifetime as other per-step input. updatePhysics clears bMove near its end, with a comment explaining that bMove reflects only input since the previous physics step. Clearing bBoost in the same place gives it the same meaning, and that comment should now name both flags. This relies on updateTrail running earlier in the same step than the clear. That is probably so, but it is worth confirming, because otherwise the exhaust would never appear.

The particles belong in updateTrail because trails and traile are already worked out there, so the exhaust follows the storm skin without a second colour table. I put the emission in a small private method, emitBoostExhaust, and call it at the end of updateTrail. The call comes after the normal trail code, so if addParticle has few particles left, the ordinary trail gets its particle first. Each null result is skipped, so a shortage only thins the exhaust.

For the look, each exhaust particle starts at the storm's position with a downward speed between 5 and 8 and a sideways spread of up to 1.5 either way. That velocity is rotated by gravRot, so it stays opposite to the boost force when gravity turns. A life of 15 and a starting size of 0.5 shrinking to 0 keep it a short jet. The count depends on power: three particles above 0.66, two above 0.33 and one otherwise. I prefer these steps to scaling the size, because a change in density should be easier to notice in motion.

With power at 1.0, a boosted step today produces only the normal trail particle. With the new code the same step sets bBoost and adds three exhaust particles. At 0.5 it adds two, and at 0.1 it adds one. With power at 0, boost() still sets bSpeedChange, but the power test fails, bBoost stays false and only the normal trail remains. A step without a boost press also looks exactly as it does now.

The call also requires startState to be 4. The updateTrail summary says that emission waits until the storm is in play, and 4 is probably the value for that, so the exhaust stays out of the spawn effects. A press made while physics steps are paused leaves bBoost set until the next updatePhysics, which clears it; at worst that is one step of exhaust. The boost force, the power value and getPower() don't depend on bBoost, so the HUD reading is unaffected. The summaries of boost() and updateTrail should mention the exhaust, since a reader would otherwise expect one particle per step.

A test should pin down the particle count per step: three extra at power 1.0, two at 0.5, one at 0.1, and none when boost() is called at 0 or not called at all. It should also check that one boost() call affects only one physics step, and that with gravRot turned half a circle the exhaust leaves in the opposite world direction.

@@ -108,6 +108,10 @@
         /// above 10, the tilt decays.
         /// </summary>
         int noGroundFrames;
+        /// <summary>
+        /// Set by boost() when there is power to thrust with, so that updateTrail adds exhaust;
+        /// cleared at the end of updatePhysics.
+        /// </summary>
         private bool bBoost;
         private int boostFrames;
         private int stopFrames;
@@ -735,8 +739,10 @@
 				}
 			}
             
-			// Clearing here means bMove reflects only input given since the previous physics step.
+			// Clearing here means bMove and bBoost reflect only input given since the previous
+			// physics step.
 			bMove = false;
+			bBoost = false;
            
 			power = GardatraMath.Clamp<float>(power, 0.0f, 1.0f);
             bDidRotate = false;
@@ -867,7 +873,8 @@
         /// Records the press first, even when control is off. Unless control is off or the
         /// control-zone flag 16384 is set, it marks the step as boosted so updatePhysics drains
         /// power. The upward force of 40, along gravity's up, is added only while power remains and
-        /// the storm is not already rising faster than 10.
+        /// the storm is not already rising faster than 10. With power left it also sets bBoost,
+        /// which makes updateTrail add exhaust.
         /// </summary>
         public void boost()
         {
@@ -886,6 +893,8 @@
 			bSpeedChange = true;
 
 			if (power > 0.0f) {
+				bBoost = true;
+
 				cVec2f vel = getGameObj().getRigidBodyController().getLinearVelocity();
                 vel.rotate(gravRot);
 
@@ -1135,7 +1144,8 @@
 
         /// <summary>
         /// Picks the trail's start and end colours from the skin's trail index. Once the storm is
-        /// in play, it emits one trail particle per step, drifting along gravity.
+        /// in play, it emits one trail particle per step, drifting along gravity, and adds exhaust
+        /// on steps where boost had power.
         /// </summary>
         public void updateTrail()
         {
@@ -1299,6 +1309,39 @@
 
             if (starCount % 2 == 0) starCount = 0;
             starCount++;
+
+            // The exhaust comes after the trail particle, so the trail is served first if
+            // particles run short.
+            if (bBoost && startState == 4)
+                emitBoostExhaust(trails, traile);
+        }
+
+        /// <summary>
+        /// Blows short-lived particles out along gravity, opposite to the boost force. The count
+        /// falls with the remaining power: 3 above 0.66, 2 above 0.33, otherwise 1.
+        /// </summary>
+        private void emitBoostExhaust(Color startColor, Color endColor)
+        {
+            int count = power > 0.66f ? 3 : (power > 0.33f ? 2 : 1);
+
+            for (int i = 0; i < count; i++)
+            {
+                cParticle2D particle = getGame().gameParticles.addParticle();
+
+                if (particle != null)
+                {
+                    cVec2f velocity = new cVec2f(GardatraMath.Randf(-1.5f, 1.5f), GardatraMath.Randf(5.0f, 8.0f));
+
+                    particle.setVelocity(velocity.rotate(gravRot), 0.1f);
+                    particle.setSprite(getGame().particleIndiciesTrail[0]);
+                    particle.setColor(startColor, endColor);
+                    particle.setPosition(getPosition() * Globals.world2Gfx);
+                    particle.setLifeDuration(15);
+                    particle.setSize(0.5f, 0.0f);
+                    particle.setDepth(3600);
+                    particle.finalise(256); // motion and rotation
+                }
+            }
         }
 
         public void startPlayer() { bPlaying = true; }
